In RpbillOther, a null assigned to details after otherDetails has been filled throws the bill's rows away, because both names share one list. An empty value under the alias should not erase rows already held. Deliberately clearing them through otherDetails must still work.

The details override has no storage of its own: its getter returns otherDetails and its setter copies whatever it receives into otherDetails, null included. The two names are therefore not equal partners. One is the storage and the other an alias, yet an empty alias can wipe the storage. That matters when an object is filled property by property from a source that knows both names but carries rows under only one. The loading code probably works like this, though that still has to be checked. The outcome then depends on which name is assigned last.

Take a list L with two rows. Today, otherDetails = L followed by details = null leaves both properties null. The edit form evaluates transMain.details.list.FindAll, which would then fail on a null reference. With the new setter the null is skipped, both properties still return L, and the two rows survive. In the opposite order, details = null and then otherDetails = L, the result is L both before and after.

I put the condition in the details setter only. Giving details its own field would also stop the overwrite, but the two names could then hold different lists, and rows changed through one would be missing from the other. Ignoring null on both properties would leave no way to set them back to null once a list is present, so otherDetails stays a plain property and assigning null to it still empties both names. The consequence is that a null arriving under otherDetails after a list under details still wins. I accept that, since otherDetails is the real storage.

The visible difference for callers is that details = null no longer clears anything once a list is present. Any code that relies on it should use otherDetails instead, and that is worth a search. The comments on both properties have to state this rule. A test should pin both assignment orders, replacement of one non-null list by another through details, and clearing through otherDetails.

@@ -61,7 +61,9 @@
         /// <summary>
         /// The override keeps no field of its own: the getter returns otherDetails and the setter
         /// writes it. Assigning a list L to details therefore makes otherDetails return L, and the
-        /// reverse also holds; both stay null until one of them is set.
+        /// reverse also holds; both stay null until one of them is set to a list. Assigning null
+        /// to details is ignored, so that an empty alias cannot erase rows already held in
+        /// otherDetails.
         /// </summary>
         public override DetailListBase<IncexpDetail> details {
             get
@@ -70,13 +72,17 @@
             }
             set
             {
-                otherDetails = value;
+                // details只是otherDetails的别名,空值不能覆盖已有明细
+                if (value != null)
+                {
+                    otherDetails = value;
+                }
             }
         }
 
         /// <summary>
         /// This is the real storage behind details, so replacing it also replaces what details
-        /// returns.
+        /// returns. Assigning null here is the way to clear the rows under both names.
         /// </summary>
         public DetailListBase<IncexpDetail> otherDetails { get; set; }
         public List<ButtonStatus> actionList { get; set; }//操作权限
